When a caller passes a method name, a classType or a parameter array that does not fit the target method, the invoker fails with messages that say nothing about the call. A misspelled name gives a NullReferenceException. An overloaded name, or a generic method called without a classType, gives a bare reflection error. A non-generic method called with a classType fails the same way, and an interface with no single implementation gives Single's generic "Sequence contains…" text. Each of these should fail early with a clear message that names the type, the method and the argument at fault.

The invoker resolves everything from strings and optional arguments, so most mistakes only show up at run time, deep inside reflection. First it picks the concrete type: for an interface T it calls Single over the assembly's non-abstract implementers. Then it looks the method up with type.GetMethod(methodName) and at once calls mi.GetCustomAttributes(false). After that it closes the method with MakeGenericMethod only when classType is non-null. Last, it creates an instance and calls mi.Invoke with whatever parameters came in. None of these steps checks that its input fits.

Take a typo such as Invoke<SQLDataAccess>(typeof(tblCourse), "GetAl"). GetMethod returns null, and the next line throws a NullReferenceException from GetCustomAttributes. Nothing in it says which name was wrong. An overloaded name makes GetMethod throw AmbiguousMatchException. The comment above that line already says overloads are not supported, but the caller never gets told so. Calling Invoke<SQLDataAccess>("GetAll") without a classType skips MakeGenericMethod. Invoke then fails on the open generic method with a late-binding InvalidOperationException. Passing a classType for a method that is not generic makes MakeGenericMethod throw its own InvalidOperationException. A wrong argument count surfaces as TargetParameterCountException. An interface with zero or two implementers gives only the text from Single.

I will check each of these cases at the point where the information is at hand and throw an exception that names the type, the method and the argument at fault. For a bad name, an overload or a bad classType or parameter count the caller passed the wrong argument, so ArgumentException with the parameter name ("methodName", "classType", "parameters") fits. The interface case is about how the program is put together, not about an argument. It keeps the InvalidOperationException that Single threw before, but the message now gives the number of implementations found. The Single call becomes a Where(...).ToArray() so that the count can go into the message. Catching AmbiguousMatchException needs System.Reflection, and mi now needs the declared type MethodInfo, which that import also supplies.

I could wrap the whole body in one try/catch and rethrow with context. That would also swallow and rewrap exceptions thrown by the invoked method itself, and those should pass through unchanged. So each check sits next to the step it protects.

For generics I test mi.IsGenericMethodDefinition. A generic method needs a classType, and it must have exactly one type parameter, because only one type is passed to MakeGenericMethod. A non-generic method must not get a classType. Constraint violations, such as a classType that does not derive from tblUserProfile in the sample, are left to MakeGenericMethod, which already throws a meaningful ArgumentException.

The parameter count is compared as mi.GetParameters().Length against parameters.Length, with a null array counting as zero. Reflection does not fill in optional parameters when arguments are left out, so an exact match is right. I also check for a public parameterless constructor before Activator.CreateInstance, which the existing comment already states as a requirement. In the resolved case it raises an InvalidOperationException that names the type, instead of a MissingMethodException.

Valid calls behave as before. CourseValidator's call passes typeof(tblCourse) for GetAll, which is presumably a one-parameter generic method with no arguments. It passes every check and reaches the same MakeGenericMethod and Invoke. The cache key and the cache-hit return come before all the checks, and any cached entry came from a successful call, so skipping validation on a hit loses nothing. The class summary gains a sentence about the new exceptions.

Tests should cover these cases. An unknown name gives ArgumentException with ParamName "methodName". A generic method without a classType, or a non-generic one with a classType, gives ParamName "classType". A wrong argument count gives "parameters". An interface with two implementations gives InvalidOperationException whose message contains the count 2. The existing GetAll call must still return the same sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Text;
 using System.Web;
 using DomainObjects.CustomAttributes;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Calls a method by name on a new instance of T, or of T's only implementing class. The result
-    /// is kept in HttpRuntime.Cache when the method has CacheAttribute.
+    /// is kept in HttpRuntime.Cache when the method has CacheAttribute. A method name, classType or
+    /// parameter count that does not fit the target method raises ArgumentException naming it.
     /// </summary>
     public class MethodInvoker
     {
@@ -66,25 +68,75 @@
                 return HttpRuntime.Cache[cacheKey];
             }
 
-            // Single throws unless exactly one non-abstract type in the interface's assembly
-            // implements T.
-            Type type = typeof(T).IsInterface
-                ? typeof(T).Assembly.GetTypes().Single(t => !t.IsAbstract && typeof(T).IsAssignableFrom(t))
-                : typeof(T);
+            // An interface must be implemented by exactly one non-abstract type in its own
+            // assembly; otherwise there is no way to know which class to create.
+            Type type = typeof(T);
+            if (type.IsInterface)
+            {
+                Type[] implementations = type.Assembly.GetTypes()
+                    .Where(t => !t.IsAbstract && typeof(T).IsAssignableFrom(t)).ToArray();
+                if (implementations.Length != 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot invoke {0} on {1}: expected exactly one non-abstract implementation, found {2}.",
+                        methodName, type.FullName, implementations.Length));
+                }
+                type = implementations[0];
+            }
             // The name must match exactly one public method, so overloads cannot be called this
             // way.
-            var mi = type.GetMethod(methodName);
+            MethodInfo mi;
+            try
+            {
+                mi = type.GetMethod(methodName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} has more than one public method named {1}; overloads cannot be invoked by name.",
+                    type.FullName, methodName), "methodName");
+            }
+            if (mi == null)
+            {
+                throw new ArgumentException(string.Format("{0} has no public method named {1}.",
+                    type.FullName, methodName), "methodName");
+            }
             var attribs = mi.GetCustomAttributes(false);
             var attrib = (from a in attribs
                         where a is CacheAttribute
                         select a as CacheAttribute).SingleOrDefault();
-            // Without classType, a generic method stays open and cannot be invoked.
-            if (classType != null)
+            // classType closes the single type parameter of a generic method, so it is required
+            // for such a method and not allowed for any other.
+            if (mi.IsGenericMethodDefinition)
             {
+                if (classType == null || mi.GetGenericArguments().Length != 1)
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0}.{1} must be generic with exactly one type parameter and be given a classType.",
+                        type.FullName, methodName), "classType");
+                }
                 mi = mi.MakeGenericMethod(classType);
+            }
+            else if (classType != null)
+            {
+                throw new ArgumentException(string.Format("{0}.{1} is not generic; classType {2} cannot be applied.",
+                    type.FullName, methodName, classType.FullName), "classType");
+            }
+
+            int expectedCount = mi.GetParameters().Length;
+            int givenCount = parameters == null ? 0 : parameters.Length;
+            if (expectedCount != givenCount)
+            {
+                throw new ArgumentException(string.Format("{0}.{1} takes {2} parameter(s) but {3} were given.",
+                    type.FullName, methodName, expectedCount, givenCount), "parameters");
             }
             
             // The resolved type needs a public parameterless constructor.
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no public parameterless constructor.", type.FullName));
+            }
             object instance = Activator.CreateInstance(type);
             object results = mi.Invoke(instance, parameters);
 
